The chart's pixel alignment API can say how far the control sits off the pixel grid, but not how to fix it. Callers should be able to ask for the shift that puts the control on whole pixels, in the control's own units, through CalculatePixelAlignmentCorrection.

The measurement underneath also needs to be dependable. A control a hair below a whole pixel is reported as misaligned. With ReparseParent false, a control first measured while detached keeps returning NaN after it is attached, and moving it to another tree makes the call throw.

The pixel alignment code answers one question today: how large is the fractional part of the control's position against the root of its visual tree. CalculatePixelAlignmentOffset returns that fraction per axis, and IsPixelAlignmentOK turns it into a yes or no. Someone who gets a no still has to work out by hand which way to move the chart, and by how much, and the numbers they get back make that easy to get wrong.

The fraction comes from the matrix offset multiplied by mtuui or mtuuj and reduced with % 1, so it is expressed after that scaling and carries the sign of the operand. To undo it, a caller needs the two factors, has to choose between rounding down and rounding up, and has to account for any scaling, rotation or mirroring between the chart and the root. All of that is known inside this method and discarded, so this is where the answer belongs.

I first want the measurement itself to be sound, because a correction built on it inherits its faults. The plainest fault is in IsPixelAlignmentOK. It compares the absolute fraction with 0.0001, which for positive offsets only recognises positions at or slightly above a whole pixel. With OffsetX 10.49998 and a factor of 2 the product is about 20.99996 and the fraction about 0.99996, so the present check says false although the control is roughly 0.00004 of a pixel away from 21. Float rounding in a scaled layout can easily land on that side.

The right quantity is the distance to the nearest whole pixel, which for a fraction f is the smaller of |f| and 1 - |f|. For the example that is about 0.00004 and the check passes. A fraction of 0.5 still fails, and so does 0.25. NaN still gives false, because Math.Min hands NaN on and the comparison with the tolerance then fails, so a detached control keeps its present result.

The second fault is the cached root in mtutg. The tree is walked only when ReparseParent is true or mtutg is null. If the first measurement happens while the element has no visual parent, the walk stops at once and mtutg becomes the element itself. Every later call with ReparseParent false then finds mtutg equal to source and returns NaN, even once the element sits in a window. Treating a cached root that equals the source as not yet known fixes this, and while the element stays detached it costs a single parent lookup.

The opposite situation is a cached root that used to be right. After the chart moves to another tree, TransformToAncestor is asked about a visual that is no longer an ancestor and throws InvalidOperationException. I could test ancestry before each call, but that means climbing the tree every time, which is exactly what passing false is meant to avoid. Catching that one exception, finding the root again and asking once more leaves the common path as cheap as it is. If the second attempt fails too, the exception reaches the caller, so nothing real is hidden.

There is also the cast. TransformToAncestor returns a GeneralTransform, and the present line casts it with as and reads Value immediately. When WPF has to describe the path with something other than a plain Transform, which can happen when an effect with its own coordinate mapping lies in between, the cast gives null and the call ends in a NullReferenceException. For that case I map the origin and the two unit points and build a matrix from them. The offset part is then exactly where the origin lands, which is all the fraction needs.

With a dependable matrix the correction is short. Per axis I take the fraction, find the nearest whole number and divide the difference by the same factor that was multiplied in. An axis already inside the tolerance gets exactly zero, so the new result and IsPixelAlignmentOK cannot disagree about a chart that is fine, and nobody applies a shift of a few millionths for nothing.

That shift is still in units of the root. If an ancestor scales the chart by one half, the chart has to move twice as far in its own units to cover the same distance, and a mirrored layout flips the horizontal sign. Passing the shift as a vector through the inverse matrix covers all of these, since a vector ignores the translation. A matrix without an inverse means the chart is flattened to a line or a point, and no shift in its own units can be stated, so NaN for both axes is the honest answer, the same signal a detached control already gives.

Two examples with no scaling in between. OffsetX 10.375 with mtuui 2 gives 20.75 and a fraction of 0.75, which is all the present code can report. The correction takes 1 as the nearest whole number, needs 0.25 of a pixel and returns 0.125, and 10.5 times 2 is indeed 21. OffsetX -10.25 with a factor of 1 gives a fraction of -0.25, and the correction is 0.25, which leads to -10. With an ancestor scaling by one half, the first result becomes 0.25.

Exactly half a pixel is a tie. Math.Round picks the even neighbour, and because the fraction always lies strictly between -1 and 1, that neighbour is always 0. So 0.5 yields a shift of minus half a pixel and -0.5 yields plus half a pixel, both towards the root's origin. I am content with that, since it is predictable, and I state it next to the rounding.

I considered having the chart move itself, for instance by setting its own RenderTransform. That property belongs to the application, which may already use it, and a layout pass can change the position again straight afterwards. Returning the value lets the caller decide between a margin and a transform, and decide when. I also considered changing CalculatePixelAlignmentOffset to return a signed distance to the nearest pixel, but its values and signs are public behaviour and some code probably relies on them, so the fraction keeps its present formula. PixelAlignmentOffset, which works from mtuum, is left alone.

To share the measurement, choosing the source element, finding the root and obtaining the matrix move behind a private method that reports failure instead of returning NaN itself. Both public calculations then read as a guard followed by arithmetic. The public signature keeps its parameter name and its default, so named and optional arguments still compile. Visual access stays bound to the UI thread as before: the retry touches the tree as well, so a call from the wrong thread still fails instead of quietly returning something.

Tests should place a chart in a Canvas at chosen offsets, apply the returned shift and check that IsPixelAlignmentOK becomes true, including under a scaled parent and under a right-to-left one. They should pin the position just below a whole pixel, the half-pixel tie, and zero for a chart that is already aligned. For the cache, one test measures with ReparseParent false while detached, attaches the chart and expects numbers, and another moves the chart between two windows and expects no exception. The mapping built from three points deserves its own check with an effect on an ancestor, because that path is the one least likely to be hit by accident.

@@ -6,7 +6,8 @@
  * embedded resource and the deployment key. Deployment callbacks and weak events update the error
  * code under the mtusm lock, and InitChart turns that code into on-chart text through
  * GetItemMessageByErrorLevel. The file also measures the control's fractional pixel offset against
- * the root of its visual tree.
+ * the root of its visual tree, and gives the shift that would bring the control onto whole
+ * pixels.
  */
 namespace ElvaRo.WPF.ChartingMVVM
 {
@@ -262,13 +263,54 @@
 
         #region pixel alignment offset API
 
+        // An axis counts as aligned when it lies closer than this, in pixels, to a whole pixel.
+        private const double PixelAlignmentTolerance = 0.0001;
+
         public PointFloat PixelAlignmentOffset()
         {
             return PointFloatTools.CalculateRelativeMotion(mtuum);
         }
 
+        /// <summary>
+        /// Calculates the fractional pixel position against the root of the visual tree. Both axes
+        /// are NaN when the control is not attached to a tree.
+        /// </summary>
         public PointFloat CalculatePixelAlignmentOffset(bool ReparseParent = true)
         {
+            if (!TryGetMatrixToRoot(ReparseParent, out Matrix m))
+            {
+                return new PointFloat(float.NaN, float.NaN);
+            }
+
+            return PixelOffsetFromMatrix(m);
+        }
+
+        /// <summary>
+        /// Calculates the shift, in the control's own units, that moves it to the nearest whole
+        /// pixel on both axes. An axis that is already aligned gets 0. Both axes are NaN when the
+        /// control is not attached to a tree or is flattened by a transform without an inverse.
+        /// </summary>
+        public PointFloat CalculatePixelAlignmentCorrection(bool ReparseParent = true)
+        {
+            if (!TryGetMatrixToRoot(ReparseParent, out Matrix m) || !m.HasInverse)
+            {
+                return new PointFloat(float.NaN, float.NaN);
+            }
+
+            PointFloat offset = PixelOffsetFromMatrix(m);
+            System.Windows.Vector rootShift = new System.Windows.Vector(
+                ShiftToWholePixel(offset.X, mtuui), ShiftToWholePixel(offset.Y, mtuuj));
+
+            // The shift is in units of the root so far. The inverse matrix takes scaling, rotation
+            // and mirroring by the ancestors into account; a vector ignores the translation.
+            m.Invert();
+            System.Windows.Vector shift = m.Transform(rootShift);
+            return new PointFloat((float)shift.X, (float)shift.Y);
+        }
+
+        private bool TryGetMatrixToRoot(bool reparseParent, out Matrix matrix)
+        {
+            matrix = Matrix.Identity;
             Visual source;
             // The offset is measured from mtvac when that element is the current Content, and from
             // the control itself otherwise.
@@ -281,48 +323,107 @@
                 source = this;
             }
 
-            // The root of the visual tree is cached in mtutg. Passing ReparseParent false reuses
-            // the cache and avoids walking the tree again.
-            if (ReparseParent || mtutg == null)
-            {
-                Visual target = source;
-                while (true)
+            // The root of the visual tree is cached in mtutg. Passing reparseParent false reuses
+            // the cache, unless it was filled while the element was still its own root.
+            if (reparseParent || mtutg == null || mtutg == source)
+            {
+                mtutg = FindVisualRoot(source);
+            }
+
+            // An element that is its own root is not attached to a tree.
+            if (mtutg == source)
+            {
+                return false;
+            }
+
+            GeneralTransform toRoot;
+            try
+            {
+                toRoot = source.TransformToAncestor(mtutg);
+            }
+            catch (InvalidOperationException)
+            {
+                // The cached root is no longer an ancestor, for example because the control has
+                // moved to another window. The root is looked up again and tried once more.
+                mtutg = FindVisualRoot(source);
+                if (mtutg == source)
                 {
-                    Visual v = VisualTreeHelper.GetParent(target) as Visual;
-                    if (v == null)
-                    {
-                        break;
-                    }
-                    target = v;
+                    return false;
                 }
-
-                mtutg = target;
-            }
-
-            // An element that is its own root is not attached to a tree, so NaN is returned for
-            // both axes.
-            if (mtutg == source || mtutg == null)
-            {
-                return new PointFloat(float.NaN, float.NaN);
-            }
-
-            Matrix m = ((source.TransformToAncestor(mtutg) as Transform).Value);
+                toRoot = source.TransformToAncestor(mtutg);
+            }
+
+            return TryGetMatrix(toRoot, out matrix);
+        }
+
+        /// <summary>
+        /// Checks if number of visual pixels is integral. Positions slightly below a whole pixel
+        /// count as well as positions slightly above it.
+        /// </summary>
+        public bool IsPixelAlignmentOK()
+        {
+            // The tree is always reparsed here. NaN fails both comparisons, so a detached control
+            // reports false.
+            var p = CalculatePixelAlignmentOffset();
+            
+            return DistanceToWholePixel(p.X) < PixelAlignmentTolerance && DistanceToWholePixel(p.Y) < PixelAlignmentTolerance;
+        }
+
+        private static Visual FindVisualRoot(Visual source)
+        {
+            Visual target = source;
+            while (VisualTreeHelper.GetParent(target) is Visual parent)
+            {
+                target = parent;
+            }
+            return target;
+        }
+
+        private static bool TryGetMatrix(GeneralTransform generalTransform, out Matrix matrix)
+        {
+            if (generalTransform is Transform transform)
+            {
+                matrix = transform.Value;
+                return true;
+            }
+
+            // An effect on the way to the root can yield a transform without a matrix. The matrix
+            // is then built from where the origin and the two unit points are mapped.
+            matrix = Matrix.Identity;
+            if (!generalTransform.TryTransform(new System.Windows.Point(0, 0), out System.Windows.Point origin)
+                || !generalTransform.TryTransform(new System.Windows.Point(1, 0), out System.Windows.Point unitX)
+                || !generalTransform.TryTransform(new System.Windows.Point(0, 1), out System.Windows.Point unitY))
+            {
+                return false;
+            }
+            matrix = new Matrix(unitX.X - origin.X, unitX.Y - origin.Y,
+                unitY.X - origin.X, unitY.Y - origin.Y, origin.X, origin.Y);
+            return true;
+        }
+
+        private PointFloat PixelOffsetFromMatrix(Matrix m)
+        {
             // The translation is scaled by mtuui or mtuuj and reduced with % 1 to its fractional
             // part. For example, OffsetX 10.25 with mtuui 2 gives 20.5 % 1 = 0.5. The sign follows
             // the operand, so -10.25 with a factor of 1 gives -0.25.
             return new PointFloat((float)m.OffsetX * mtuui % 1, (float)m.OffsetY * mtuuj % 1);
         }
 
-        /// <summary>
-        /// Checks if number of visual pixels is integral.
-        /// </summary>
-        public bool IsPixelAlignmentOK()
-        {
-            // The tree is always reparsed here. NaN fails both comparisons, so a detached control
-            // reports false.
-            var p = CalculatePixelAlignmentOffset();
-            
-            return Math.Abs(p.X) < 0.0001 && Math.Abs(p.Y) < 0.0001;
+        private static double DistanceToWholePixel(double offset)
+        {
+            // NaN is handed on, so comparisons with the result are false.
+            double fraction = Math.Abs(offset);
+            return Math.Min(fraction, 1 - fraction);
+        }
+
+        private static double ShiftToWholePixel(double offset, double scale)
+        {
+            if (DistanceToWholePixel(offset) < PixelAlignmentTolerance)
+            {
+                return 0;
+            }
+            // Math.Round takes both 0.5 and -0.5 to 0, so a tie moves towards the root's origin.
+            return (Math.Round(offset) - offset) / scale;
         }
 
         #endregion  pixel alignment offset API
